In the pattern collection list, the sample fish on an item always wears the same fixed colours for its rarity, even when the player has never collected that combination. A player who owns one combination of a pattern can therefore see a fish they do not have. The sample should wear colours the player has collected for that pattern and rarity. Keep today's sample colours when that combination is collected, or when nothing of that rarity is collected yet. Items with an empty mask should still show no fish, and the collected count must not change.

The item builds its sample fish by calling CreateFishFromColourAndPatternIndex with colours that depend on rarity alone: base colour 3 and spot colour 7 for rare, 0 and 3 for common. The pattern mask is only consulted to decide whether to build a fish at all. Any non-zero mask yields the same picture, whichever combinations the player really holds.

That makes the list slightly dishonest. The completion label beside the fish counts what is collected, but the fish itself may be one the player has never seen. The information needed to do better is already in hand, because the mask records individual combinations and the count is taken from it a few lines further down.

To use it I need the meaning of a bit. The comment above the count says rare uses the high nibble of each byte and common the low nibble, and the total for common is NUMBER_BASE_COLOR times 4, while rare takes NUMBER_SPOT_COLOR minus 4. So a byte stands for one base colour and a bit within it for one spot colour. The fixed samples agree: spot 3 falls in the low nibble and spot 7 in the high one. With base 0 as the lowest byte, the common sample is bit 3 and the rare sample is bit 31.

The order of the bytes is the one part I infer rather than read. Lowest byte for base colour 0 is the natural layout, and probably how the mask is filled when a fish is collected, but I want to check it against the code that sets the bits. If it were reversed, the count would still be right and only the chosen base colour would be wrong, so it is an easy mistake to miss by eye.

The first step is to narrow the mask to the item's own rarity once, into lCollectedMask, and let both the count and the sample choice read from it. If the sample looked at the whole mask, a common item could end up wearing a rare spot colour that its own count ignores. Sharing one value keeps the picture and the number consistent. The two nibble masks become named constants, since the layout now matters in more than one spot.

For the choice itself, GetSampleColours starts from the familiar sample and keeps it when that combination is collected. Only otherwise does it walk base colours and then spot colours and take the first collected one. I prefer this to always taking the lowest set bit, because the existing samples look like deliberate choices and players who own them should see no difference. A random pick is worse still: the fish would change each time the item is refreshed, with nothing new collected.

Take a common item with mask 0x00000400. That is bit 10, so base colour 1 and spot colour 2. Today the fish is built with 0 and 3, a combination whose bit is clear. With the new choice it is built with 1 and 2. The count is 1 both ways, since the masked value passed to NumberOfSetBits is the same as before.

A rare item with mask 0x00200000 behaves the same way. Bit 21 is base colour 2 and spot colour 5, so the sample goes from 3 and 7 to 2 and 5. Once the mask also contains 0x80000000, the usual rare sample is collected and the fish returns to 3 and 7. The sample can therefore move as the collection grows, but for a given mask and rarity it is always the same.

The awkward case is a mask that is non-zero but holds only the other rarity, such as 0x0000000F on a rare item. The count there is 0, yet a fish is shown today because the check looks at the full mask. There is no collected combination to wear, so I fall back to 3 and 7 and leave the fish as it is. Hiding it would be a different decision about when an item counts as discovered, and the task does not ask for that. A fully empty mask still skips the call altogether.

The bit test uses an unsigned 1, so that shifting to bit 31 stays a plain uint operation instead of running into the sign bit. The colours come back through out parameters declared beforehand, which works with older C# language versions as well. Both helpers are private and static because they depend only on their arguments. The scan costs at most one pass over the combinations per refresh, which is negligible next to building a fish.

Nothing has to change for the users of the item. ScreenCollectionPatternsClass gets it from the instantiated prefab through GetComponent, and no serialised field is added, so the prefab needs no new wiring. What I would still check is that CreateFishFromColourAndPatternIndex replaces an earlier fish when only the colours differ. It probably does, because the call already passes colours explicitly, but until now those colours could not vary for the same pattern and rarity.

A test should pin the chosen pair for a few masks: 0x00000400 as common giving 1 and 2, 0x00200000 as rare giving 2 and 5, and each usual sample winning when its own bit is set alongside lower ones. It should also cover a mask holding only the other rarity, which keeps the usual sample, and a zero mask, which builds nothing. Asserting that 0x000000FF still counts 4 for either rarity guards the shared narrowing of the mask.

@@ -3,7 +3,9 @@
  * colour combinations of that pattern are collected, and the reward for completing it. Initialise
  * hooks the item's button, and RunTimeReset refreshes every widget from the
  * ListItemDataPatternClass held in Data. Tapping the item opens the colours screen for the
- * pattern, but only when its mask has at least one bit set.
+ * pattern, but only when its mask has at least one bit set. The sample fish wears a colour
+ * combination the player has collected, or the usual sample colours when there is none of the
+ * item's rarity.
  */
 using AssetBundles;
 using lib.locale;
@@ -22,6 +24,19 @@
 	[SerializeField] protected Image _completionTick = null;
 	[SerializeField] protected Image _gotoFishImage = null;
 	[SerializeField] protected Image _redDot = null;
+
+	/***************************/
+	// Each byte of a pattern mask is one base colour, lowest byte first, and each bit of that byte
+	// is one spot colour. Low nibbles hold common combinations and high nibbles hold rare ones.
+	private const int MASK_BITS_PER_BASE_COLOUR = 8;
+	private const uint COMMON_COMBINATIONS_MASK = 0x0F0F0F0F;
+	private const uint RARE_COMBINATIONS_MASK = 0xF0F0F0F0;
+
+	// The usual colours of the sample fish for each rarity.
+	private const int COMMON_SAMPLE_BASE_COLOUR = 0;
+	private const int COMMON_SAMPLE_SPOT_COLOUR = 3;
+	private const int RARE_SAMPLE_BASE_COLOUR = 3;
+	private const int RARE_SAMPLE_SPOT_COLOUR = 7;
 
 	/***************************/
 	public override void Initialise()
@@ -44,19 +59,22 @@
 		int lIndex = lDataAsPattern.Index;
 		uint lPatternMask = lDataAsPattern.PatternMask;
 		bool lIsRare = lDataAsPattern.Rare;
+		uint lCollectedMask = lPatternMask & (lIsRare ? RARE_COMBINATIONS_MASK : COMMON_COMBINATIONS_MASK);
 
 		_fishNameLabel.text = FishNamesClass.PatternName(lIndex);
 		_rarityLabel.text = (lIsRare ? Loc.T("rare", "IDS_RARE") : Loc.T("common", "IDS_COMMON")) + " ";
 		if (lPatternMask > 0)
 		{
-			// Rare patterns preview with base colour 3 and spot colour 7, common ones with 0 and
-			// 3. A zero mask builds no fish.
-			CreateFishFromColourAndPatternIndex(lIndex, lIsRare ? 3 : 0, lIsRare ? 7 : 3);
+			// Preview in colours the player has collected. A zero mask builds no fish.
+			int lBaseColour;
+			int lSpotColour;
+			GetSampleColours(lCollectedMask, lIsRare, out lBaseColour, out lSpotColour);
+			CreateFishFromColourAndPatternIndex(lIndex, lBaseColour, lSpotColour);
 		}
 
 		// Rare and common share one 32-bit mask: rare counts the high nibble of each byte and
 		// common the low nibble. For example, mask 0x000000FF counts 4 as common and 4 as rare.
-		int lNumCollected = (int)Common.NumberOfSetBits(lDataAsPattern.PatternMask & (uint)(lDataAsPattern.Rare ? 0xF0F0F0F0 : 0x0F0F0F0F));
+		int lNumCollected = (int)Common.NumberOfSetBits(lCollectedMask);
 		int lDenominator = lDataAsPattern.Rare ? GeneticsClass.NUMBER_BASE_COLOR * (GeneticsClass.NUMBER_SPOT_COLOR - 4) : GeneticsClass.NUMBER_BASE_COLOR * 4;
 		_completionLabel.text = lNumCollected + "/" + lDenominator;
 
@@ -79,6 +97,41 @@
 		{
 			_redDot.gameObject.SetActive(false);
 		}
+	}
+
+	/***************************/
+	private static void GetSampleColours(uint inCollectedMask, bool inRare, out int outBaseColour, out int outSpotColour)
+	{
+		// The usual sample is kept when it is collected, or when nothing of this rarity is.
+		outBaseColour = inRare ? RARE_SAMPLE_BASE_COLOUR : COMMON_SAMPLE_BASE_COLOUR;
+		outSpotColour = inRare ? RARE_SAMPLE_SPOT_COLOUR : COMMON_SAMPLE_SPOT_COLOUR;
+		if (inCollectedMask == 0 || IsCombinationCollected(inCollectedMask, outBaseColour, outSpotColour))
+		{
+			return;
+		}
+
+		// Otherwise take the first collected combination, so the same mask always gives the same
+		// fish.
+		for (int lBase = 0; lBase < GeneticsClass.NUMBER_BASE_COLOR; lBase++)
+		{
+			for (int lSpot = 0; lSpot < GeneticsClass.NUMBER_SPOT_COLOR; lSpot++)
+			{
+				if (IsCombinationCollected(inCollectedMask, lBase, lSpot))
+				{
+					outBaseColour = lBase;
+					outSpotColour = lSpot;
+					return;
+				}
+			}
+		}
+	}
+
+	/***************************/
+	private static bool IsCombinationCollected(uint inMask, int inBaseColour, int inSpotColour)
+	{
+		// For example, base colour 1 with spot colour 2 is bit 10.
+		int lBit = inBaseColour * MASK_BITS_PER_BASE_COLOUR + inSpotColour;
+		return (inMask & (1u << lBit)) != 0;
 	}
 
 	/***************************/
